The pay label in the recruitment list never gets filled in. The row is now built in code, and the pay handler receives the pay label itself as its sender. The handler still expects a StackLayout inside a Grid and walks fixed child positions to reach the label, so it fails on the cast before it does anything.

The handler should find the pay label in the code-built row. A missing or null Xinzi should show "面议", the same as an empty one. A late answer for a reused cell must not overwrite the pay of the row now shown.

Today StackLayoutLoad casts its sender to StackLayout. It then takes that layout's Parent as a Grid and walks Children[0], Children[1], Children[1] and Children[0] to reach the label it rewrites. That path describes a template with a Grid whose first child is a stack of stacks. The row that CreateZhaopinCell builds has no Grid at all. Its root StackLayout holds a BoxView and a content stack, and the content stack holds the title row and the info row. In the program, the handler is hooked to the xinzi label's BindingContextChanged event and receives that Label as its sender. So the very first cast, ((StackLayout)sender), throws an InvalidCastException. Because the handler is async void, that exception is not caught by any caller.

The root cause is that the handler depends on where the label sits, not on which label it is. Any move of the pay label within the row breaks it, and the move to a code-built cell did exactly that. Fixing the index chain for the new layout would work until the next layout tweak, so I don't want to hard-code another path. Both the Label and the layouts derive from Element, so I can name the label instead. I'll set StyleId on the xinzi label to a constant XinziLabelId and look the label up by that value.

The lookup is a small static helper, FindXinziLabel. If the sender is a Label, that is the label to rewrite, because the event that fires is the pay label's own event. If the sender is some other element, a recursive helper walks it depth first through Layout<View> children. It returns the first Label whose StyleId matches. StackLayout and Grid both derive from Layout<View>, so that covers the layouts used here. A layout sender is searched only within its own subtree, not its parent's. Probably nothing hooks a layout today, since the row is built in code, but the handler still works if someone hooks the content stack instead of the label.

Reading Xinzi is the second weakness. The old handler parses the BindingContext's string form with JObject.Parse up to three times. It then calls ToString on the indexer result. If the row has no Xinzi property, the indexer returns null and the call throws a NullReferenceException. The second half of the condition compares a ToString result with null, which can never be true, so it never covered the case it seems meant for.

I'll move the reading into ReadXinzi, which parses once. If the context already is a JObject, which is probably what the list binds to, it is used directly. Otherwise it is parsed from ToString as before, so a row that serializes to JSON still works. A missing token or a JSON null reads as an empty string and falls into the "面议" branch. That is a visible change: such a row now shows "面议" instead of crashing the handler. A context that is not JSON at all still makes JObject.Parse throw, as it did before. I am not adding error handling the file doesn't otherwise have.

Then there is reuse. List cells are recycled, so the same xinzi label gets a new BindingContext as the user scrolls. The old code awaited MyHelps.GetRequest and then wrote the answer unconditionally. Suppose the first row's request is slow and the label has meanwhile been rebound to another row. The first row's pay name would land on the second row, possibly after the second row's own answer had already arrived.

I'll capture the context before the await. Afterwards I compare it with ReferenceEquals against label.BindingContext and drop the answer if they differ. When the sender is a layout, the label inherits the same context, so the check holds in both cases. Reference comparison is the right one here: two rows with equal JSON are still different items, and only identity says whether the cell still shows the row the request was made for.

An alternative is to cancel the pending request when the context changes. MyHelps.GetRequest takes no cancellation token as it is called here, so dropping the stale result is the only option that stays within what the file already calls. It also costs nothing when nothing was recycled.

Some things stay as they are. The request URL is built the same way, with the same query key xz and the raw value appended. The response is read with MyHelps.GetJArrayString under "Mingcheng", and the empty case sets the label without a request. The label keeps its bound Xinzi text until the answer arrives. I'll restate that in the comment next to the await and mention the reuse check there as well. The "面议" literal moves into a constant, MianyiText, so the text itself is unchanged.

Two examples make the difference concrete. Take a row bound to a JObject with "Xinzi": "". Today the handler is called with the xinzi Label as sender and throws on the StackLayout cast, so the label keeps showing the empty bound value. With the new code, FindXinziLabel returns that label, ReadXinzi returns "", and the label text becomes "面议" with no request. Take a row with "Xinzi": "3". Today it fails on the same cast. With the new code it requests api/GongyongBase/Xinzijson?xz=3. If the label is still bound to that same row object when the answer comes back, its text becomes the Mingcheng value. If the cell has been rebound in the meantime, the label keeps whatever the new row put there.

The handler also returns early when it finds no label or the sender has no BindingContext. The existing hook already skips a null context, so this only matters for a layout sender that contains no tagged label. In that case the handler now does nothing, where the old one would have thrown on a cast or an index.

Some comments become false and have to be mended. The file header says the handler walks child indexes from the sender's parent Grid. The comment above the old condition describes a parse on every read. The CreateZhaopinCell summary should say that the pay label is tagged, so nobody drops the StyleId while restyling the row. The signature stays StackLayoutLoad(object sender, EventArgs e), so the existing BindingContextChanged hook compiles unchanged. The layout code still goes through CreateZhaopinCell and FindSizeResource as before, and none of the size bindings change.

A test should build a cell with CreateZhaopinCell and find the label whose StyleId is the pay id. It should set a JObject with an empty Xinzi, with no Xinzi property and with a JSON null Xinzi, and check that each gives "面议". It should call the handler with the content StackLayout as sender and check that the same label is found. With a stubbed slow request, it should rebind the label before the request completes and check that the stale Mingcheng value is not applied.

@@ -2,8 +2,8 @@
  * Builds the recruitment list cell in code and fills in its pay label. CreateZhaopinCell lays out
  * each row with labels bound to the row item, and binds sizes and margins through indexer paths on
  * a shared "size" resource found by FindSizeResource. StackLayoutLoad is an async handler that
- * reads the row's JSON BindingContext. It then walks child indexes from the sender's parent Grid
- * and rewrites one label.
+ * reads the row's JSON BindingContext once. It finds the pay label by its StyleId (or takes the
+ * sender when it is that label) and rewrites it, skipping answers for cells reused meanwhile.
  */
 using RENVABEX.Services;
 using Newtonsoft.Json.Linq;
@@ -16,26 +16,70 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Qiyezhaopinliebiao : ContentView
     {
+        // StyleId of the pay label, looked up by StackLayoutLoad instead of walking child positions.
+        private const string XinziLabelId = "Xinzi";
+        private const string MianyiText = "面议";
+
 		//控件相关
 		#region
         private async void StackLayoutLoad(object sender, EventArgs e)
         {
-            // The BindingContext is turned into a string and parsed as a JSON object on every
-            // read, so it must serialize to a JSON object that has a Xinzi property. An empty
-            // value sets the label directly, with no request.
-            if (JObject.Parse(((StackLayout)sender).BindingContext.ToString())["Xinzi"].ToString() == "" || JObject.Parse(((StackLayout)sender).BindingContext.ToString())["Xinzi"].ToString() == null)
-            {               
-                ((Label)((StackLayout)((StackLayout)((StackLayout)((Grid)((StackLayout)sender).Parent).Children[0]).Children[1]).Children[1]).Children[0]).Text = "面议";               
+            // The sender is the pay label itself or a layout that contains it. Its BindingContext
+            // must be, or serialize to, a JSON object. A missing, null or empty Xinzi sets the
+            // label directly, with no request.
+            var label = FindXinziLabel(sender);
+            var context = (sender as BindableObject)?.BindingContext;
+            if (label == null || context == null)
+                return;
+
+            var xz = ReadXinzi(context);
+            if (xz == "")
+            {
+                label.Text = MianyiText;
+                return;
             }
-            else
+
+            // The label is only replaced after the awaited request completes, so until then it
+            // keeps its earlier text. Cells are reused, so the answer is dropped when the label
+            // has been bound to another row in the meantime.
+            var xzjson = await MyHelps.GetRequest($"api/GongyongBase/Xinzijson?xz=" + xz);
+            if (!ReferenceEquals(label.BindingContext, context))
+                return;
+            label.Text = MyHelps.GetJArrayString(xzjson, "Mingcheng");
+        }
+
+        private static Label FindXinziLabel(object sender)
+        {
+            // The handler is hooked to the pay label itself; a layout sender is searched by
+            // StyleId, so the label may sit anywhere inside it.
+            if (sender is Label label)
+                return label;
+            return FindXinziLabelIn(sender as Element);
+        }
+
+        private static Label FindXinziLabelIn(Element element)
+        {
+            if (element is Label label && label.StyleId == XinziLabelId)
+                return label;
+            if (element is Layout<View> layout)
             {
-                var xz = JObject.Parse(((StackLayout)sender).BindingContext.ToString())["Xinzi"].ToString();
-                // The label is only replaced after the awaited request completes, so until then it
-                // keeps its earlier text.
-                var xzjson = await MyHelps.GetRequest($"api/GongyongBase/Xinzijson?xz=" + xz);
-                ((Label)((StackLayout)((StackLayout)((StackLayout)((Grid)((StackLayout)sender).Parent).Children[0]).Children[1]).Children[1]).Children[0]).Text = MyHelps.GetJArrayString(xzjson, "Mingcheng");
+                foreach (var child in layout.Children)
+                {
+                    var found = FindXinziLabelIn(child);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
 
-            }           
+        private static string ReadXinzi(object context)
+        {
+            // A JObject row is read as it is; anything else is parsed from its string form. A
+            // missing or null Xinzi reads as empty, like an empty one.
+            var row = context as JObject ?? JObject.Parse(context.ToString());
+            var xinzi = row["Xinzi"];
+            return xinzi == null || xinzi.Type == JTokenType.Null ? "" : xinzi.ToString();
         }
         #endregion
 
@@ -55,7 +99,8 @@
         /// <summary>
         /// Builds one row: a 6-unit grey BoxView spacer above a content stack. The stack holds a
         /// title row (Zhuanye, with Diqu pushed right) and an info row (Xinzi, a "|" separator,
-        /// Zhaopinrenshu, with Gengxinshijian pushed right).
+        /// Zhaopinrenshu, with Gengxinshijian pushed right). The Xinzi label carries a StyleId so
+        /// StackLayoutLoad can find it without relying on its position in the row.
         /// </summary>
         private ViewCell CreateZhaopinCell()
         {
@@ -97,7 +142,11 @@
             var infoRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             infoRow.SetBinding(View.MarginProperty, new Binding("m[0-10-0-10]", source: size));
 
-            var xinzi = new Label { TextColor = Color.FromHex("#999999") };
+            var xinzi = new Label
+            {
+                TextColor = Color.FromHex("#999999"),
+                StyleId = XinziLabelId
+            };
             xinzi.SetBinding(Label.TextProperty, "Xinzi");
             xinzi.SetBinding(Label.FontSizeProperty, new Binding("wpx[12]", source: size));
             infoRow.Children.Add(xinzi);
